Dividers drawn by FlexibleDividerItemDecoration always run from one edge of the RecyclerView to the other. Lists whose text is indented, for example behind a thumbnail, need dividers that line up with that text. Let whoever creates the decoration ask for a gap in pixels at the start and at the end of every divider, through optional constructor arguments named startInset and endInset. It should work for Drawable and View dividers alike and follow right-to-left layouts. Negative gaps should be rejected. Existing callers that pass no gaps must keep their full-width dividers.

The decoration has a single idea of horizontal extent, the full width of the RecyclerView, and that idea is written out separately in each place that needs it. The drawable branch of OnDraw sets bounds from 0 to recycler.Width. The view branch draws its bitmap at x 0f, and that bitmap is created parent.Width wide. LayoutDividerView and PrepareDividerView both measure a View divider at exactly parent.Width. A caller can choose what the divider is, but has no say in where it starts or stops.

A caller could get part of the way alone by wrapping a drawable in one that carries its own insets, or by giving a divider view inner padding. That puts the burden on every delegate, needs a different trick for each divider type, and leaves each caller to handle layout direction. The decoration already knows the width and handles both types, so the gap belongs here. I make it one setting for the whole decoration and leave the delegate's return type alone, because a Func that returns a divider plus its insets would break every lambda written against it today.

I add startInset and endInset after skipLastItem, both defaulting to 0. The order details screen builds this decoration with a position lambda as the first argument, and that construction still compiles and means the same. The values are pixels, since they combine directly with Width and Bottom, which are pixels as well. A caller thinking in density-independent units converts before passing them.

I prefer start and end to left and right. A gap meant to clear a leading thumbnail has to move to the other side when the list is laid out right to left. The left edge of the divider is therefore the start inset normally and the end inset when the RecyclerView's LayoutDirection is Rtl. The width does not depend on direction, so only the left edge needs that check.

For a concrete case, take a RecyclerView 1080 pixels wide, a drawable with an intrinsic height of 2, and an item whose bottom is at 300. The present bounds are 0, 300, 1080, 302. With a start inset of 48 and no end inset they become 48, 300, 1080, 302 in a left-to-right list, and 0, 300, 1032, 302 in a right-to-left one. With both insets left at 0 the left edge is 0 and the width is 1080, which gives exactly today's bounds.

View dividers need more care, because their height can depend on their width. A divider containing text may fit on one line at 1080 pixels and wrap at 1032. GetBottomOffset returns the divider's height as the room under the item, so if the view were laid out there at full width and then painted at the reduced width, the taller result would run into the next item. Layout for the offset and layout for painting must use the same width. PrepareDividerView currently repeats the measure and layout calls, so I have it call LayoutDividerView, which leaves one place where that width is applied. Both methods stop being static because the width now comes from the instance.

The bitmap has to shrink along with the view. In the same example it is 1032 pixels wide and is drawn at x 48, or at x 0 when the list runs right to left. If it stayed at parent.Width and merely moved over, its right-hand part would be transparent and partly off the list, which wastes memory on an allocation already made for every View divider on every draw pass.

Insets can also be too large for the list. With 600 on each side of a 1080-pixel list the arithmetic gives -120, so I clamp the width to 0. Bitmap.CreateBitmap rejects a zero width, so OnDraw returns before its loop when nothing is left to paint. The room under the items is still reserved, which seems acceptable for a setting that makes little sense at that size. With default insets this early return only matters when the RecyclerView itself has no width, and then there is nothing to see anyway.

Negative insets would push a divider outside the list, which is almost certainly a mistake in the caller's calculation. The constructor throws ArgumentOutOfRangeException naming the offending argument, so the error surfaces where the decoration is created and not as an odd picture later. Zero remains valid on both sides.

Tests should pin down the drawable bounds for default insets, for a start inset in both layout directions, and for insets on both sides. For a View divider whose text wraps at the reduced width, the offset should equal the height of the bitmap that is painted. Oversized insets should draw nothing and not throw, and -1 for either inset should throw at construction. The comments that speak of full width also need to change, since they hold only when no insets are given.

@@ -4,7 +4,8 @@
  * height, and for View dividers it measures and lays them out first so their Height is known.
  * OnDraw then paints each divider at the bottom edge of its item, rendering View dividers through
  * a bitmap. Any other divider type throws NotSupportedException. With SkipLastItem set, the last
- * item gets no offset and the draw loop omits the last attached child.
+ * item gets no offset and the draw loop omits the last attached child. Optional start and end
+ * insets shorten every divider horizontally; View dividers are measured at the shortened width.
  */
 using System;
 using Android.Graphics;
@@ -20,11 +21,24 @@
     public class FlexibleDividerItemDecoration : VerticalSpaceItemDecoration
     {
         private readonly Func<int, Object> _getDividerByPosition;
+        private readonly int _startInset;
+        private readonly int _endInset;
 
-        public FlexibleDividerItemDecoration(Func<int, Object> getDividerByPosition, bool skipLastItem = true)
+        /// <summary>
+        /// The insets are in pixels and leave a gap at the start and end of every divider. They
+        /// follow the layout direction of the RecyclerView.
+        /// </summary>
+        public FlexibleDividerItemDecoration(Func<int, Object> getDividerByPosition, bool skipLastItem = true,
+            int startInset = 0, int endInset = 0)
             : base(0, skipLastItem)
         {
+            if (startInset < 0)
+                throw new ArgumentOutOfRangeException(nameof(startInset));
+            if (endInset < 0)
+                throw new ArgumentOutOfRangeException(nameof(endInset));
             _getDividerByPosition = getDividerByPosition;
+            _startInset = startInset;
+            _endInset = endInset;
         }
 
         protected override int GetBottomOffset(RecyclerView parent, View currentView)
@@ -37,17 +51,34 @@
             return GetDividerHeight(divider);
         }
 
-        private static void LayoutDividerView(RecyclerView parent, View dividerView)
+        /// <summary>
+        /// The RecyclerView's width less both insets, or 0 when the insets use all of it.
+        /// </summary>
+        private int GetDividerWidth(RecyclerView parent) =>
+            Math.Max(0, parent.Width - _startInset - _endInset);
+
+        /// <summary>
+        /// The left edge of every divider. In a right-to-left layout the end inset is on the left.
+        /// </summary>
+        private int GetDividerLeft(RecyclerView parent) =>
+            parent.LayoutDirection == LayoutDirection.Rtl ? _endInset : _startInset;
+
+        private void LayoutDividerView(RecyclerView parent, View dividerView)
         {
-            // Width is fixed to the RecyclerView's width and height is left unspecified, so the
-            // view takes its natural height.
-            dividerView.Measure(View.MeasureSpec.MakeMeasureSpec(parent.Width, MeasureSpecMode.Exactly),
+            // Width is fixed to the RecyclerView's width less the insets and height is left
+            // unspecified, so the view takes its natural height at the width it is drawn with.
+            dividerView.Measure(View.MeasureSpec.MakeMeasureSpec(GetDividerWidth(parent), MeasureSpecMode.Exactly),
                 View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
             dividerView.Layout(0, 0, dividerView.MeasuredWidth, dividerView.MeasuredHeight);
         }
 
         public override void OnDraw(Canvas c, RecyclerView recycler, RecyclerView.State state)
         {
+            var dividerWidth = GetDividerWidth(recycler);
+            // With no width left there is nothing to paint, and a zero-width bitmap is not allowed.
+            if (dividerWidth == 0)
+                return;
+            var dividerLeft = GetDividerLeft(recycler);
             // Only attached children are visited, so dividers are drawn just for items on screen.
             var childCount = SkipLastItem ? recycler.ChildCount - 1 : recycler.ChildCount;
             for (var i = 0; i < childCount; i++)
@@ -57,15 +88,16 @@
                 switch (divider)
                 {
                     case Drawable dividerDrawable:
-                        // The drawable spans the full width, from the item's bottom edge down by
-                        // its intrinsic height.
-                        dividerDrawable.SetBounds(0, child.Bottom, recycler.Width, child.Bottom + GetDividerHeight(dividerDrawable));
+                        // The drawable spans the width between the insets, from the item's bottom
+                        // edge down by its intrinsic height.
+                        dividerDrawable.SetBounds(dividerLeft, child.Bottom, dividerLeft + dividerWidth,
+                            child.Bottom + GetDividerHeight(dividerDrawable));
                         dividerDrawable.Draw(c);
                         break;
                     case View dividerView:
                         // A new bitmap and Paint are created for each View divider on every draw
                         // pass.
-                        c.DrawBitmap(PrepareDividerView(recycler, dividerView), 0f, child.Bottom, new Paint());
+                        c.DrawBitmap(PrepareDividerView(recycler, dividerView), dividerLeft, child.Bottom, new Paint());
                         break;
                     default:
                         throw new NotSupportedException("dead code");
@@ -97,14 +129,12 @@
 
         private static int GetDividerHeight(View view) => view.Height;
 
-        private static Bitmap PrepareDividerView(RecyclerView parent, View dividerView)
+        private Bitmap PrepareDividerView(RecyclerView parent, View dividerView)
         {
-            dividerView.Measure(View.MeasureSpec.MakeMeasureSpec(parent.Width, MeasureSpecMode.Exactly),
-                View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
-            dividerView.Layout(0, 0, dividerView.MeasuredWidth, dividerView.MeasuredHeight);
-            // An ARGB_8888 bitmap of parent width by measured height; the null checks turn a null
+            LayoutDividerView(parent, dividerView);
+            // An ARGB_8888 bitmap of divider width by measured height; the null checks turn a null
             // Java return into a labelled NullReferenceException.
-            var res = Bitmap.CreateBitmap(parent.Width, GetDividerHeight(dividerView), Bitmap.Config.Argb8888 ?? throw new NullReferenceException("Argb8888"))
+            var res = Bitmap.CreateBitmap(GetDividerWidth(parent), GetDividerHeight(dividerView), Bitmap.Config.Argb8888 ?? throw new NullReferenceException("Argb8888"))
                 ?? throw new NullReferenceException("Bitmap");
             dividerView.Draw(new Canvas(res));
             return res;
